The character select tests only check that the carousel turns forward. One DPadRight goes from catboy to owlette, and one slow swipe to the left does the same. Nothing checks that a player can turn back. A carousel that ignored DPadLeft or a rightward swipe would still pass every menu test. It would also pass if play carried on the hero passed on the way instead of the one turned back to.

I'd like coverage of turning back by pad and by swipe, and of playing the hero reached that way. The steps that open character select should be shared, as opening settings already is.

Today two tests reach character select the same way. They click the title's `playButton`, call `Show(() => Top is CharacterSelectScene)` and then `Run(1)`, which gives the carousel a second to settle. One of them then taps DPadRight and expects `SelectedCharacter` to read "owlette". The other clicks on the hero, expects "catboy", then drags from 0.6 to 0.4 of the screen width in 80 moves and expects "owlette". Both only ever turn in one direction, starting from the first hero.

That leaves the backward direction unchecked by either input. A carousel that turns forward correctly but ignores DPadLeft would pass. So would one that treats a rightward drag as a click, or turns forward on any swipe. The carousel is probably symmetric in code, but symmetric code is exactly what breaks quietly when one branch is edited. A menu test driven by real pad buttons and real pointer moves is the right place to pin it.

The need goes a little past `SelectedCharacter`. `CharacterSelectTurnsByPadAndPlaysTheChosenHeroIntoLevelSelect` shows that the chosen hero is carried into `Common.selectedCharacter` when play is clicked on a return visit. If turning back only moved the visuals and not the selection, the player would start with the hero they passed. So after turning back, the new case should also play. It should then assert that `Common.selectedCharacter` is the hero turned back to.

The new case goes forward and then back, rather than trying to turn back from catboy. I do not know the hero order past owlette, so I cannot say whether the carousel wraps from the first hero, or which hero a wrap would land on. Forward then back uses only the two names the file already relies on, catboy first and owlette second. Each backward step therefore has a known expected value.

The case first taps DPadRight and checks "owlette", then taps DPadLeft and checks "catboy". Then it drags from 0.6 to 0.4 of the width, the same slow leftward swipe as the existing test, and checks "owlette". Then it drags the mirror image from 0.4 to 0.6 with the same 80 moves and checks "catboy". It keeps the same height, 0.3 of the screen, which the other test notes is on the hero and off the buttons.

Each input is followed by `Run(1)`, as in the existing carousel tests, so the turn animation has ended before the assertion. Last, it clicks `playButton` on the captured scene and waits for the scene named "LevelSelectScene". It asserts `Common.selectedCharacter` is "catboy".

Two inputs show the difference. Suppose DPadLeft were dropped by the carousel. Under the current tests nothing fails, because no test presses it. Under the new case the second assertion sees "owlette" where it expects "catboy", and fails there. Suppose instead the rightward drag turned forward. The old tests again pass. The new case sees the fourth assertion get the third hero's name where it expects "catboy", and fails.

Playing into the level select needs `Common.firstPlay` to be false before the title's play is clicked. The first carousel test sets it in exactly that spot and comments that a return visit goes to the level select. The new case sets it first thing, before opening character select, in the same way. I do not touch the slow swipe test's path. It never plays on, so firstPlay does not matter there.

The three-line opening now occurs in three tests, so I give it a shared step alongside `ToSettings`. `ToCharacterSelect` clicks the title's `playButton`, waits with `Show`, runs one more second and returns `Top`, matching how `ToSettings` is written and documented. One small shift follows. The first carousel test used to capture `Top` before `Run(1)` and now captures it after. `ToSettings` already captures after its extra second, and the scene does not change during that second. The swipe test fetches the carousel from the returned scene instead of from `Top` directly, which is the same object.

The header comment lists the shared steps by name, so it gets `ToCharacterSelect` added to keep it true. No existing assertion is dropped or loosened. The two refactored tests still click the same buttons in the same order with the same waits. The new case starts on the title like the others and leaves the game on the level select, as the first carousel test already does. The base class probably returns the game to the title between tests, as the class comment promises.

@@ -4,7 +4,8 @@
  * current top scene with `Click`, `Tap`, `TapPad` or `Drag`. It then checks `Top`, the save read
  * back by `SaveData.LoadGame` and members fetched by name with `Field`. `Show` waits for a scene
  * and then runs half a second more, so that each input lands after the transition has settled.
- * `ToSettings`, `TypeYear` and `Position` are the shared steps the tests reuse.
+ * `ToSettings`, `ToCharacterSelect`, `TypeYear` and `Position` are the shared steps the tests
+ * reuse.
  */
 using System;
 using System.Collections;
@@ -130,10 +131,7 @@
     {
         var g = Game.Instance;
         g.Common.firstPlay = false; // a return visit: play goes to the level select
-        Click(Top, "playButton");
-        Show(() => Top is CharacterSelectScene);
-        var select = Top;
-        Run(1);
+        var select = ToCharacterSelect();
         // From catboy, the first hero, one DPadRight turns the carousel to owlette.
         TapPad(Buttons.DPadRight);
         Run(1);
@@ -147,10 +145,7 @@
     [Fact]
     public void CharacterSelectTurnsOnASlowSwipeButNotOnAClick()
     {
-        Click(Top, "playButton");
-        Show(() => Top is CharacterSelectScene);
-        var carousel = (CharacterCarousel)Field(Top, "carousel");
-        Run(1);
+        var carousel = (CharacterCarousel)Field(ToCharacterSelect(), "carousel");
         var v = Game.Instance.VirtualScreenDimensions;
         Click(new Vector2(v.Width * 0.5f, v.Height * 0.3f)); // on the hero, off the buttons
         Run(1);
@@ -160,6 +155,35 @@
         Drag(new Vector2(v.Width * 0.6f, v.Height * 0.3f), new Vector2(v.Width * 0.4f, v.Height * 0.3f), 80);
         Run(1);
         Assert.Equal("owlette", carousel.SelectedCharacter);
+    }
+
+    [Fact]
+    public void CharacterSelectTurnsBackByPadAndBySwipeAndPlaysTheHeroTurnedBackTo()
+    {
+        var g = Game.Instance;
+        g.Common.firstPlay = false; // a return visit: play goes to the level select
+        var select = ToCharacterSelect();
+        var carousel = (CharacterCarousel)Field(select, "carousel");
+        var v = g.VirtualScreenDimensions;
+        // Forward to owlette by pad, then one DPadLeft turns back to catboy.
+        TapPad(Buttons.DPadRight);
+        Run(1);
+        Assert.Equal("owlette", carousel.SelectedCharacter);
+        TapPad(Buttons.DPadLeft);
+        Run(1);
+        Assert.Equal("catboy", carousel.SelectedCharacter);
+        // Forward again by a slow swipe to the left, then the mirrored slow swipe to the right
+        // turns back, both on the hero and off the buttons.
+        Drag(new Vector2(v.Width * 0.6f, v.Height * 0.3f), new Vector2(v.Width * 0.4f, v.Height * 0.3f), 80);
+        Run(1);
+        Assert.Equal("owlette", carousel.SelectedCharacter);
+        Drag(new Vector2(v.Width * 0.4f, v.Height * 0.3f), new Vector2(v.Width * 0.6f, v.Height * 0.3f), 80);
+        Run(1);
+        Assert.Equal("catboy", carousel.SelectedCharacter);
+        // The hero turned back to is the one carried on, not the one passed on the way.
+        Click(select, "playButton");
+        Show(() => Top.GetType().Name == "LevelSelectScene");
+        Assert.Equal("catboy", g.Common.selectedCharacter);
     }
 
     [Fact]
@@ -219,6 +243,18 @@
         return Top;
     }
 
+    /// <summary>
+    /// Opens character select with the `playButton` of the title, waits one second more and
+    /// returns the scene, so the caller can reach its carousel and click its nodes.
+    /// </summary>
+    static BaseScene ToCharacterSelect()
+    {
+        Click(Top, "playButton");
+        Show(() => Top is CharacterSelectScene);
+        Run(1);
+        return Top;
+    }
+
     static void TypeYear(BaseScene gate, string year)
     {
         // A digit character maps to its keypad button by subtracting '0', so '8' finds the button
